CreateRuleFillBoundary and CreateRuleSingleFacet declare their facet sets as IFacet[], but an array actually created as IFacet[] fails with an InvalidCastException before any rule is requested. Only arrays whose runtime element type derives from TaggedObject get through, and the signatures give no hint of that. Facets collected through the interface, for example in a List<IFacet>, therefore cannot be used even after calling ToArray. Both methods should accept any IFacet[], and should also take facets directly from any IEnumerable<IFacet>. Calls that work today must keep compiling and giving the same results.

The public signatures of CreateRuleFillBoundary and CreateRuleSingleFacet promise more than the bodies deliver. They take IFacet[], but each one converts its array with a cast to TaggedObject[] before handing it to Utilities.JAM.ToTagArray. The compiler accepts that cast because some class may derive from TaggedObject and also implement IFacet. The runtime then checks the actual element type of the array object, not the elements inside it.

So an array created as an array of a concrete facet class passes, through array covariance. An array created with new IFacet[3] fails, even when all three elements are perfectly good tagged facets. The existing comment on the single-seed overload admits this, but a caller reading only the signature has no reason to expect it.

The failure hits the most natural way to collect facets. If a caller adds facets to a List<IFacet> and calls ToArray, the result is exactly an IFacet[], so it is rejected. The exception is an InvalidCastException rather than an NXException, and it comes after StartCall but before the native function runs. It therefore says nothing about the facets themselves.

Take three facets with tags 101, 102 and 103, stored in an array created as IFacet[]. Under the present CreateRuleSingleFacet, facets.Length gives 3, then the cast throws, and no rule is requested. With the new conversion the count is still 3, and the tag array is 101, 102, 103 in that order. The native call then receives what it would have received from a concretely typed array holding the same facets.

The interface already offers what I need. The single-seed overload reads seedFacet.Tag straight from an IFacet, so Tag is available without going through TaggedObject at all. A private helper, ToFacetTags, can read the tag of each element in the same way. That works for any implementation of IFacet.

I still want arrays that work today to take exactly the route they take today. ToFacetTags therefore first tries facets as TaggedObject[], and when that succeeds it returns Utilities.JAM.ToTagArray on the result. Only arrays that would have thrown at the cast reach the new loop. This matters because ToTagArray may have its own treatment of unusual elements, and I have no reason to alter that for existing callers.

The loop needs a rule for null elements, since there was no earlier behaviour for those arrays. I map them to Tag.Null, which is how the single-seed overload treats a null seedFacet. An array created as IFacet[] with tags 101, null and 103 becomes 101, Tag.Null, 103, and its count stays 3. Skipping nulls would make the count disagree with the array, so the native side is left to judge the entry through its status.

An alternative is to copy the elements into a new TaggedObject[] and always call ToTagArray. It is shorter, but it keeps a cast per element, so an IFacet implementation outside TaggedObject would still fail. Changing the parameter type to TaggedObject[] would be worse, because it would break every caller that holds an IFacet[].

The count arguments stay as they are: boundaryFacets.Length, seedFacets.Length and facets.Length. I do not take the count from the returned tag array, because that would rest on ToTagArray never returning null for an empty input, which I would have to check. Keeping Length in front of the conversion also means that a null array still throws a NullReferenceException at the same point. An empty array created as IFacet[] now goes to the native call with a count of 0 instead of failing at the cast.

Once any IFacet[] is accepted, taking a sequence directly is a small step, and it spares callers a conversion they would otherwise repeat at each call. I add IEnumerable<IFacet> overloads for the single-facet rule and for both forms of the fill boundary rule. Each one copies its sequence with new List<IFacet>(...).ToArray() and forwards to the array overload. That copy has the runtime type IFacet[], so these overloads depend on the conversion being fixed first.

The copy also settles the timing. A lazy sequence may query the model while it is being enumerated, and the array overload calls Utilities.JAM.StartCall before it does anything else. Copying first means the whole sequence is read before the gateway call for the rule starts. The sequence is also read only once, so the count and the tags cannot disagree. A null sequence gives an ArgumentNullException from the List<IFacet> constructor, which is reasonable for an entry point that has no earlier behaviour to match.

Overload resolution has to leave existing calls alone. An argument of type IFacet[], or an array of a concrete facet class, converts to both IFacet[] and IEnumerable<IFacet>, and C# prefers IFacet[] because it converts to the other and not the reverse. CreateRuleSingleFacet(null) keeps choosing the array version for the same reason. A bare null as the seed argument is already ambiguous between IFacet and IFacet[], so callers need a typed null there today and will still need one. Part creates the factory and exposes it through a property, and neither of those depends on the overload set.

For the two-sequence form, mixing containers works too: a List<IFacet> of boundary facets with an IFacet[] of seeds selects the overload with two sequences. With 4 boundary facets and 2 seeds, the forwarded call sends counts of 4 and 2, each followed by its own tags. The file needs System.Collections.Generic for these types. The header and the comments about the runtime cast also have to change, because they would otherwise describe a restriction that no longer exists.

A test should build the same facets twice, once as an array of their concrete class and once as IFacet[], and check that both give a rule from CreateRuleSingleFacet and from each fill boundary form. It should also pass a List<IFacet> and a lazily produced sequence, and confirm that the sequence is enumerated exactly once. Null arrays should still raise NullReferenceException, while null sequences raise ArgumentNullException. These tests probably need a running NX session, because every successful path ends in a native call.

@@ -1,8 +1,10 @@
 /*
- * Builds facet selection rules for the part that owns this factory. Each public Create method
- * follows one pattern. It starts a gateway call through Utilities.JAM, then turns its managed
- * arguments into tags: a null seed facet becomes Tag.Null, and arrays go through ToTagArray with
- * their length passed beside them. It then calls the native function with the owning part's tag as
+ * Builds facet selection rules for the part that owns this factory. The overloads that take a
+ * sequence of facets copy it into an array and forward to the matching array overload. Every other
+ * public Create method follows one pattern. It starts a gateway call through Utilities.JAM, then
+ * turns its managed arguments into tags: a null seed facet becomes Tag.Null, object arrays go
+ * through JAM.ToTagArray, and facet arrays go through ToFacetTags. Each array has its length passed
+ * beside it. The method then calls the native function with the owning part's tag as
  * the first argument. On a zero status it wraps the returned pointer in the matching rule type;
  * any other status is thrown as an NXException and no rule object is built. The factory keeps no
  * state beyond the owning part, and it reports that part's tag as its own.
@@ -10,6 +12,7 @@
 namespace NXOpen
 {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
     using System.Security;
@@ -38,6 +41,30 @@
         internal new void initialize()
         {
             base.initialize();
+        }
+
+        /// <summary>
+        /// Turns a facet array into the tag array sent to the native side, whatever the runtime
+        /// element type of the array is. An array of a class derived from TaggedObject goes through
+        /// JAM.ToTagArray. Any other array, such as one created as new IFacet[n], cannot be cast to
+        /// TaggedObject[] even if all its elements are tagged objects, so each tag is read through
+        /// the interface instead. A null element becomes Tag.Null, as a null seed facet does, so
+        /// the result always has one tag per element and matches the count passed beside it.
+        /// </summary>
+        private static Tag[] ToFacetTags(IFacet[] facets)
+        {
+            TaggedObject[] taggedFacets = facets as TaggedObject[];
+            if (taggedFacets != null)
+            {
+                return Utilities.JAM.ToTagArray(taggedFacets);
+            }
+            Tag[] tags = new Tag[facets.Length];
+            for (int i = 0; i < facets.Length; i++)
+            {
+                IFacet facet = facets[i];
+                tags[i] = (facet == null) ? Tag.Null : facet.Tag;
+            }
+            return tags;
         }
 
         /// <summary>
@@ -144,15 +171,15 @@
         }
 
         /// <summary>
-        /// The cast to TaggedObject[] is checked at run time, so the caller's array must be one
-        /// whose runtime element type derives from TaggedObject. A null boundaryFacets throws at
-        /// Length, while a null seedFacet becomes Tag.Null.
+        /// boundaryFacets may be any IFacet[], whether it was created with the interface or with a
+        /// concrete facet class as its element type; ToFacetTags handles both. A null
+        /// boundaryFacets throws at Length, while a null seedFacet becomes Tag.Null.
         /// </summary>
         public FillBoundaryRule CreateRuleFillBoundary(IFacet[] boundaryFacets, IFacet seedFacet, bool includeBoudaryFacets)
         {
             Utilities.JAM.StartCall("gateway");
             IntPtr ptr;
-            int num = JA_FACET_SELECTION_RULE_FACTORY_create_rule_fill_boundary(this.Tag, boundaryFacets.Length, Utilities.JAM.ToTagArray((TaggedObject[]) boundaryFacets), (seedFacet == null) ? Tag.Null : seedFacet.Tag, includeBoudaryFacets, out ptr);
+            int num = JA_FACET_SELECTION_RULE_FACTORY_create_rule_fill_boundary(this.Tag, boundaryFacets.Length, ToFacetTags(boundaryFacets), (seedFacet == null) ? Tag.Null : seedFacet.Tag, includeBoudaryFacets, out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
@@ -163,18 +190,42 @@
         /// <summary>
         /// Same as the single-seed overload but with two counted arrays. For example, 4 boundary
         /// facets and 2 seeds send counts 4 and 2, each followed by its own tag array. Both arrays
-        /// must be non-null because both Lengths are read.
+        /// must be non-null because both Lengths are read. Their runtime element types are handled
+        /// separately, so one may be a plain IFacet[] and the other an array of a facet class.
         /// </summary>
         public FillBoundaryRule CreateRuleFillBoundary(IFacet[] boundaryFacets, IFacet[] seedFacets, bool includeBoudaryFacets)
         {
             Utilities.JAM.StartCall("gateway");
             IntPtr ptr;
-            int num = JA_FACET_SELECTION_RULE_FACTORY_create_rule_fill_boundary(this.Tag, boundaryFacets.Length, Utilities.JAM.ToTagArray((TaggedObject[]) boundaryFacets), seedFacets.Length, Utilities.JAM.ToTagArray((TaggedObject[]) seedFacets), includeBoudaryFacets, out ptr);
+            int num = JA_FACET_SELECTION_RULE_FACTORY_create_rule_fill_boundary(this.Tag, boundaryFacets.Length, ToFacetTags(boundaryFacets), seedFacets.Length, ToFacetTags(seedFacets), includeBoudaryFacets, out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
             return new FillBoundaryRule(ptr);
+        }
+
+        /// <summary>
+        /// Takes the boundary facets from any sequence, such as a List of IFacet. The sequence is
+        /// read once, in order, and copied before the array overload starts its gateway call, so a
+        /// lazy sequence may itself query the model. A null sequence throws ArgumentNullException.
+        /// </summary>
+        public FillBoundaryRule CreateRuleFillBoundary(IEnumerable<IFacet> boundaryFacets, IFacet seedFacet, bool includeBoudaryFacets)
+        {
+            IFacet[] boundaryArray = new List<IFacet>(boundaryFacets).ToArray();
+            return this.CreateRuleFillBoundary(boundaryArray, seedFacet, includeBoudaryFacets);
+        }
+
+        /// <summary>
+        /// Takes both the boundary facets and the seed facets from sequences. The boundary sequence
+        /// is read to its end before the seed sequence is started. An array may be passed for one
+        /// of the two when the other is a different kind of sequence.
+        /// </summary>
+        public FillBoundaryRule CreateRuleFillBoundary(IEnumerable<IFacet> boundaryFacets, IEnumerable<IFacet> seedFacets, bool includeBoudaryFacets)
+        {
+            IFacet[] boundaryArray = new List<IFacet>(boundaryFacets).ToArray();
+            IFacet[] seedArray = new List<IFacet>(seedFacets).ToArray();
+            return this.CreateRuleFillBoundary(boundaryArray, seedArray, includeBoudaryFacets);
         }
 
         /// <summary>
@@ -243,19 +294,30 @@
         }
 
         /// <summary>
-        /// One SingleFacetRule is built from the whole array, with facets.Length as the count. The
-        /// same runtime cast rule to TaggedObject[] applies as in CreateRuleFillBoundary.
+        /// One SingleFacetRule is built from the whole array, with facets.Length as the count. As in
+        /// CreateRuleFillBoundary, any IFacet[] is accepted whatever its runtime element type.
         /// </summary>
         public SingleFacetRule CreateRuleSingleFacet(IFacet[] facets)
         {
             Utilities.JAM.StartCall("gateway");
             IntPtr ptr;
-            int num = JA_FACET_SELECTION_RULE_FACTORY_create_rule_single_facet(this.Tag, facets.Length, Utilities.JAM.ToTagArray((TaggedObject[]) facets), out ptr);
+            int num = JA_FACET_SELECTION_RULE_FACTORY_create_rule_single_facet(this.Tag, facets.Length, ToFacetTags(facets), out ptr);
             if (num != 0)
             {
                 throw NXException.Create(num);
             }
             return new SingleFacetRule(ptr);
+        }
+
+        /// <summary>
+        /// Builds one SingleFacetRule from all facets of a sequence, in the order the sequence
+        /// yields them. As in the sequence overloads of CreateRuleFillBoundary, the sequence is read
+        /// once before the gateway call starts, and a null sequence throws ArgumentNullException.
+        /// </summary>
+        public SingleFacetRule CreateRuleSingleFacet(IEnumerable<IFacet> facets)
+        {
+            IFacet[] facetArray = new List<IFacet>(facets).ToArray();
+            return this.CreateRuleSingleFacet(facetArray);
         }
 
         /// <summary>
